Turning a wrapped spell-checker dictionary into a proxy only works when the object's own type is literally named OpenOfficeDictionary or UserDictionary. If the spell assembly hands back a subclass under a name of its own, for example a specialised user dictionary, no proxy is made. Enumerating a dictionary collection or reading the suggestion dictionaries then yields null entries, and callers lose those dictionaries. Such objects should get the proxy of the nearest known type they derive from. Objects that match a known name today must keep getting the same proxy, and unrelated objects must still yield null.

Today CreateProxyFrom switches on instance.GetType().Name. Only the two exact strings "OpenOfficeDictionary" and "UserDictionary" produce a proxy, and everything else falls to default and returns null. The comment above the switch says so outright: a derived type with a name of its own yields null. That is a real gap. Both proxy classes drive the wrapped object only through properties declared on the base Dictionary type, resolved as PropertyInfos in the static constructor. A subclass instance would work through either proxy without trouble. It is refused only because of its name.

The effect reaches every caller. The dictionary collection enumerator returns CreateProxyFrom of each item as Current. The suggestion dictionary properties map every element through CreateProxyFrom into an array. A subclassed dictionary therefore shows up as a null element that callers would have to skip or would trip over.

I want the lookup to walk the type hierarchy. It should try the instance's own type first and then each BaseType in turn, returning the proxy for the first short name it knows. Trying the own type first keeps every case that succeeds today exactly as it is. Walking upward means a subclass of UserDictionary gets a UserDictionaryProxy. I keep matching on short names and not on namespaces or on Type identity, since the current code and its comment treat the name as the contract. Resolving the concrete types from the spell assembly would mean guessing their full names, which nothing here pins down.

The name-to-proxy mapping moves out of the switch into a static readonly Dictionary of factories keyed by short name. It uses StringComparer.Ordinal so comparisons stay case-sensitive, as the switch's string cases were. The walk can then be a plain loop doing TryGetValue on each type's Name. Leaving the switch in a helper and calling it once per ancestor would also work. The table is clearer, though, and makes the set of known names one obvious place to extend. A static field initializer runs before the static constructor body, and the factories do not depend on the spell assembly, so the table is ready even when SpellAssembly is null. The table is only read after initialization, so concurrent enumeration from several threads is safe without locking. I put the walk in a small private helper that returns the factory or null, which keeps CreateProxyFrom to a null check and a single call.

Take two inputs. An object whose runtime type is UserDictionary gives a UserDictionaryProxy under the current lines and also under the new ones, because the first type tried is its own. An object of type MedicalDictionary deriving from UserDictionary gives null today, since "MedicalDictionary" matches no case. Under the new lines the walk misses on "MedicalDictionary", hits "UserDictionary" on the base type, and returns a UserDictionaryProxy wrapping that same object. A string or any other unrelated object walks up to Object, finds nothing, and still yields null, as does a null instance.

Edge cases follow. If some type named UserDictionary were itself derived from OpenOfficeDictionary, the own name wins and the result is a UserDictionaryProxy, the same as today. The walk ends when BaseType becomes null, so it always terminates. For the array setter in the suggestion dictionaries property, which creates an array of WrappedType, a subclass instance is still assignable to a Dictionary element, so round-tripping such a proxy probably works unchanged.

The comment above the old switch becomes false and is rewritten to describe the walk. The header comment about CreateProxyFrom is extended to mention base types. Nothing public changes signature. The only difference callers notice is non-null proxies where they used to get null.

A test should pin down three things. Exact-name instances map to their proxy types as before. A subclass with its own name maps to its nearest known ancestor's proxy, and its Instance is the original object. Unrelated objects and null still give null.

@@ -1,7 +1,7 @@
 /*
  * Base for proxies over the spell assembly's Dictionary type. The static constructor resolves the
  * type and its properties once, and the instance properties read or write them on Instance.
- * CreateProxyFrom picks the concrete proxy class for a wrapped object.
+ * CreateProxyFrom picks the concrete proxy class for a wrapped object, looking through its base types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,16 @@
         static readonly PropertyInfo s_piIsGetSuggestionsEnabled;
         static readonly PropertyInfo s_piIsSelectedAsDefault;
         static readonly PropertyInfo s_piIsSpellCheckingEnabled;
+
+        /// <summary>
+        /// Concrete proxy factories keyed by the short name of the wrapped type they stand for.
+        /// </summary>
+        static readonly Dictionary<string, Func<object, DictionaryProxy>> s_proxyFactories =
+            new Dictionary<string, Func<object, DictionaryProxy>>(StringComparer.Ordinal)
+            {
+                { "OpenOfficeDictionary", o => new App.Proofing.OpenOfficeDictionaryProxy(o) },
+                { "UserDictionary", o => new App.Proofing.UserDictionaryProxy(o) },
+            };
 
 
 
@@ -57,15 +67,26 @@
         {
             if (instance == null) return null;
 
-            // Matches on the short type name, not the namespace. An object whose type is named
-            // UserDictionary gets a UserDictionaryProxy, and any other name, including a derived
-            // type with a name of its own, yields null.
-            switch (instance.GetType().Name)
+            // Matches on short type names, not namespaces. The object's own type is tried first, then
+            // each base type in turn, so a type derived from UserDictionary under a name of its own
+            // still gets a UserDictionaryProxy. A type with no known name anywhere in its chain
+            // yields null.
+            Func<object, DictionaryProxy> _factory = FindFactory(instance.GetType());
+            return _factory == null ? null : _factory(instance);
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the factory registered
+        /// for the first short name found in s_proxyFactories, or null if none matches.
+        /// </summary>
+        static Func<object, DictionaryProxy> FindFactory(Type type)
+        {
+            for (Type _t = type; _t != null; _t = _t.BaseType)
             {
-                case "OpenOfficeDictionary": return new App.Proofing.OpenOfficeDictionaryProxy(instance);
-                case "UserDictionary": return new App.Proofing.UserDictionaryProxy(instance);
-                default: return null;
+                Func<object, DictionaryProxy> _factory;
+                if (s_proxyFactories.TryGetValue(_t.Name, out _factory)) return _factory;
             }
+            return null;
         }
     }
 }
